Alarm queries that filter on created or last-updated time depend on the machine they run from. A DateTime in a filter or search criterion goes into the request as plain text in the current culture, in whatever kind it happens to have. The same filter can therefore select a different period on a German, British or American client, or in another time zone, and fractions of a second are lost. Such dates should reach the service as unambiguous UTC timestamps at full precision, matching how alarm line sessions already treat them. Date values supplied as strings must be sent as they are today.

There are two ways a date gets into a query string here, and both lean on the default text form of DateTime. GetStringValue, which serves the plain alarm filter, returns filter.Value.ToString() for any value that is not null. GetSafeDateValue, which serves the search criteria, puts Values[0] and Values[1] straight into an interpolated string when there are exactly two of them. In both cases a boxed DateTime is rendered with the current culture of the calling thread, and nothing in the text says which time zone it belongs to.

The session path shows what is intended. The summary on StartAlarmLineSession says that DateTime values are converted to UTC first, and AddTimezoneToDateTime exists for that conversion: its comment says Local and Unspecified values count as local time and Utc values stay unchanged. The query string paths never got the same treatment, so one AlarmFilter can mean one period when it opens a session and another when it is sent as a query.

Take a range from 5 March 2024 10:00 to 6 March 2024 10:00, local time on a machine at UTC+1. Under a British culture the present code gives gt:'05/03/2024 10:00:00',lt:'06/03/2024 10:00:00', and under a German one gt:'05.03.2024 10:00:00',lt:'06.03.2024 10:00:00'. A reader that expects the month first takes the British text for 3 May to 3 June. Even a reader that gets the day right cannot know about the one-hour offset. With the new code both cultures give gt:'2024-03-05T09:00:00.0000000Z',lt:'2024-03-06T09:00:00.0000000Z'.

The plain filter has the same fault without the quotes. A created-time condition holding that first moment comes out today as 05/03/2024 10:00:00 on the British machine, and it becomes 2024-03-05T09:00:00.0000000Z. I leave it unquoted, because the summary on ExtractFilters says values are not quoted there, and quoting is a separate matter of what the service accepts for that parameter.

I want one small function, GetDateText, that both paths share, so they cannot drift apart again. It passes a DateTime through AddTimezoneToDateTime and then formats it with the round-trip specifier "o" and the invariant culture. Reusing the existing conversion matters more than the format itself, since it guarantees that an Unspecified value is read as local time in the same way as for a session. The UTC kind also means the text ends in Z and not in an offset with a plus sign, which is an awkward character in a query string.

Formatting with the invariant culture alone would be a smaller step, but I reject it. It would settle the order of day and month, yet still send local wall-clock time with no marker, so clients in two zones would go on asking for different periods. Converting the values in the callers that build the filters is no better, because every caller would have to remember it, and this class already does the conversion itself for sessions.

Values that are not DateTime need care. A criterion can probably carry a date as an already formatted string, and I have no basis for parsing and rewriting such text, so GetDateText returns its own ToString(). A range of two strings therefore comes out exactly as before. Null stays null in the helper, which keeps the range branch as it is: a null bound still turns into empty text between the quotes instead of throwing.

GetSafeDateValue also has to cover counts other than two. Today it hands those to GetSafeValue<string>, which probably also calls ToString() on each value, so a single DateTime would have the same culture problem. I could teach GetSafeValue about dates, but it is a general helper and I would rather not alter how other targets are written. Instead the date method does its own quoting through GetSafeStringValue: more than two values become a parenthesised, comma-separated list, and a single value is quoted alone. This should match the existing shape for strings.

Two consequences deserve attention. The round-trip form keeps fractions of a second, which the default text drops, so a bound at 10:00:00.5 now stays there instead of sliding back to 10:00:00. That makes the limits more exact and can shift an alarm that sits right on the edge. The service must also accept ISO 8601 in these parameters; I expect it does, given that the format is the usual one for REST interfaces, but that still has to be checked against a running service.

A test should pin the query text under at least two cultures, for instance en-GB and de-DE, and require identical output. It should cover a Utc value, which must keep its clock time, and a Local value, which must shift by the offset of the machine. For the search criteria I would check one, two and three dates, plus a range of two strings that must come through untouched. For the plain filter, one DateTime condition and one ordinary text condition are enough.

@@ -189,7 +189,8 @@
 
     /// <summary>
     /// Unlike GetAlarmLines, the session receives every condition with its operator and every order
-    /// with its direction. DateTime values are converted to UTC first.
+    /// with its direction. DateTime values are converted to UTC first, as GetDateText does for the
+    /// query strings.
     /// </summary>
     public override Guid StartAlarmLineSession(AlarmFilter filter)
     {
@@ -356,8 +357,8 @@
 
     /// <summary>
     /// Conditions are keyed by the string form of their converted target. Later, only the Value of
-    /// each kept condition is read and turned into text. Values are not quoted here, unlike in
-    /// ExtractSearchCriteria.
+    /// each kept condition is read and turned into text, with DateTime values written as UTC
+    /// timestamps. Values are not quoted here, unlike in ExtractSearchCriteria.
     /// </summary>
     private static (string sortParameter, string localId, string message, string location, string createdTime,
         string lastUpdated, string priority, string priorityName, string state, string stateName, string category,
@@ -409,8 +410,8 @@
     }
 
     /// <summary>
-    /// Returns null when the target is absent or its value is null; otherwise returns the value's
-    /// ToString().
+    /// Returns null when the target is absent or its value is null. A DateTime is returned as a UTC
+    /// timestamp that does not depend on the culture; any other value as its ToString().
     /// </summary>
     private static string GetStringValue(Dictionary<string, AlarmSessionFilter> dictionary, AlarmTargetOperatorCriteria key)
     {
@@ -418,7 +419,7 @@
         {
             if (filter.Value != null)
             {
-                return filter.Value.ToString();
+                return GetDateText(filter.Value);
             }
         }
 
@@ -589,17 +590,30 @@
 
     /// <summary>
     /// Exactly two values form a range, with the first as the lower bound and the second as the
-    /// upper. The values are inserted with their own ToString(), not escaped. Any other count falls
-    /// back to quoted values.
+    /// upper. The bounds are inserted as GetDateText returns them, not escaped. More than two values
+    /// give a parenthesised list of quoted values, and a single value is quoted on its own.
     /// </summary>
     private static string GetSafeDateValue(AlarmSearchCriteria alarmSearchCriteria)
     {
         if (alarmSearchCriteria.Values.Length == 2)
         {
-            return string.Format($"gt:'{alarmSearchCriteria.Values[0]}',lt:'{alarmSearchCriteria.Values[1]}'");
-        }
-
-        return GetSafeValue<string>(alarmSearchCriteria);
+            var lowerBound = GetDateText(alarmSearchCriteria.Values[0]);
+            var upperBound = GetDateText(alarmSearchCriteria.Values[1]);
+            return string.Format($"gt:'{lowerBound}',lt:'{upperBound}'");
+        }
+
+        if (alarmSearchCriteria.Values.Length > 2)
+        {
+            var items = new List<string>();
+            foreach (var value in alarmSearchCriteria.Values)
+            {
+                items.Add(GetSafeStringValue(GetDateText(value)));
+            }
+
+            return "(" + string.Join(",", items) + ")";
+        }
+
+        return GetSafeStringValue(GetDateText(alarmSearchCriteria.Values.FirstOrDefault()));
     }
 
     /// <summary>
@@ -630,6 +644,22 @@
         return value.ToString().Replace("'", "''");
     }
     
+    /// <summary>
+    /// Text form of a filter value for a query string. A DateTime becomes an ISO 8601 timestamp in
+    /// UTC, the same under every culture. Example: 5 March 2024 10:00 local time at UTC+1 gives
+    /// "2024-03-05T09:00:00.0000000Z". Any other value, such as a date that is already a string,
+    /// uses its own ToString(), and null stays null.
+    /// </summary>
+    private static string GetDateText(object value)
+    {
+        if (value is DateTime dateTime)
+        {
+            return AddTimezoneToDateTime(dateTime).ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        return value?.ToString();
+    }
+
     private static DateTime AddTimezoneToDateTime(DateTime dateTime)
     {
         // Values of Local or Unspecified kind are treated as local time and converted; Utc values
